An editor derived from the scroll bar style preview can change its colors but not where the thumb sits, which is always just past the left arrow button. Let derived editors choose how far the thumb starts from that button, so previews can show more realistic positions. Existing previews must look the same.

The preview gives subclasses two hooks, BackColor and ForeColor, and both only affect color. The thumb's X coordinate is computed inside Draw as buttonBounds[0].X + DefaultThumbWidth, so a derived editor that wants the thumb mid-track would have to override Draw and repeat the drawing code. That expression is also awkward in itself: it uses the thumb's width as a position, and the 8-pixel gap after the button is only the difference between the 24-pixel thumb and the 16-pixel button.

I add a third virtual property, ThumbOffset, beside the color properties and in the same style. It measures the distance from the right edge of the left button, because that gap is what a subclass author has in mind, and zero then means the thumb touches the button. Its default is DefaultThumbWidth - DefaultButtonWidth, so the present gap is stated once and still follows the two constants. A fraction of the track would adapt to the bar's width, but it would need rounding and could not express the current 8 pixels for every width.

For a bar whose X is 1, the left button spans 1 to 17. The present code puts the thumb at 1 + 24 = 25, and the new code gives 17 + 8 = 25, so an editor that does not override the property gets the same picture. This covers DigitalWaveformGraphScrollBarStyleEditor, which derives from this class. If a subclass returns 30, the thumb starts at 47, a position it cannot request today.

I do not clamp the value. Clamping could move the thumb in a very narrow preview that uses the default, and that would change existing output. The property's comment therefore says that the subclass must keep the thumb between the buttons. The header comment calls the geometry fixed, so it has to change as well. A test should pin the thumb's X at 25 for a bar starting at 1 with the default, and at 47 with an override of 30.

@@ -1,8 +1,9 @@
 /*
  * Drop-down editor that previews each ScrollBarStyle as a small horizontal scroll bar in the
  * normal state. It draws the track, an arrow button at each end, and a thumb just past the left
- * button. The geometry is fixed by the constants, and only the bar's width follows the item
- * bounds. BackColor and ForeColor are virtual so that subclasses can recolor the preview. Every
+ * button by default. The sizes are fixed by the constants, and only the bar's width follows the
+ * item bounds. BackColor and ForeColor are virtual so that subclasses can recolor the preview,
+ * and ThumbOffset is virtual so that they can move the thumb. Every
  * style call receives the base editor's Context, and an item that isn't a ScrollBarStyle leaves
  * its row blank.
  */
@@ -91,6 +92,15 @@
             get { return DefaultForeColor; }
         }
 
+        /// <summary>
+        /// The gap in pixels between the left arrow button and the thumb. The value is used as is,
+        /// so an override must keep the thumb between the two buttons.
+        /// </summary>
+        protected virtual int ThumbOffset
+        {
+            get { return DefaultThumbWidth - DefaultButtonWidth; }
+        }
+
         #endregion
 
         #endregion
@@ -117,9 +127,9 @@
                 Rectangle[] buttonBounds = new Rectangle [] {
                     new Rectangle(scrollBarBounds.X, scrollBarBounds.Y, DefaultButtonWidth, DefaultScrollBarHeight),
                     new Rectangle(scrollBarBounds.Right - DefaultButtonWidth, scrollBarBounds.Y, DefaultButtonWidth, DefaultScrollBarHeight)};
-                // Starts 24 pixels from the bar's left edge, leaving an 8-pixel gap after the
-                // 16-wide left button.
-                Rectangle thumbBounds = new Rectangle(buttonBounds[0].X + DefaultThumbWidth, scrollBarBounds.Y,
+                // Starts ThumbOffset pixels after the 16-wide left button. The default offset of 8
+                // puts the thumb 24 pixels from the bar's left edge.
+                Rectangle thumbBounds = new Rectangle(buttonBounds[0].Right + ThumbOffset, scrollBarBounds.Y,
                     DefaultThumbWidth, DefaultScrollBarHeight);
 
                 // The track is painted first so that the buttons and thumb drawn after it sit on
